The test Shop can start the SQL Server stand-in, the shop's server stand-in and the service, and it can stop the service. It has no way to make the database or the shop's server stop answering while the service runs. So no test can check how the service behaves during an outage, or whether it picks up its work again once the outage ends. Tests need to freeze either stand-in while it keeps its port and its state, and later let it carry on. They also need to know for sure that the freeze or the resume has taken effect.

Today Shop starts three processes. The constructor starts `_SqlServer`, and `StartFacade` and `StartService` start the other two. The only other thing it ever does to them is end them. `StopService` reads the pid from the lock file and runs `kill` on it with no signal. `Dispose` calls `Kill` on every process that is still running. Between start and dispose, the stand-ins either answer or they are gone. A test that wants to see what the service does when SQL Server stops responding, or when the shop's server hangs, has nothing to call.

Ending a stand-in and starting it again is the approach the code seems to suggest, because `StartFacade` and the constructor already know how to launch each one. I don't like it for either stand-in. SqlServer runs src/ZalriLor.sql before it listens. A second start against the same ZalriLor.db would probably run the script again over existing tables, and that would either fail or wipe what the test set up. Facade's tcp and http ports may not be free to bind straight after a kill. A real outage also looks more like a server that hangs than one whose port vanishes.

So the stand-ins are paused rather than restarted. SIGSTOP freezes a process where it stands. The process keeps its listening sockets, its open database file and its memory. SIGCONT lets it go on. The kernel still accepts connections into the listen backlog while the process is stopped, so clients connect and then wait. That is the hang I want to simulate. The file already runs `kill` through `Process.Start` in `StopService`, so sending a named signal the same way brings in nothing new.

The public surface is four methods: pause and resume for SqlServer, and pause and resume for Facade. They need these names because tests call them. I keep them per stand-in, matching the existing `StartFacade` and `StartService`, rather than one method taking a name or enum. The service is left out on purpose. `StopService` already covers it, and pausing the program under test tells nothing about the program under test.

`kill` returns once it has sent the signal, not once the target has stopped. A test that pauses SqlServer and at once checks that the service has noticed could race the signal. Each method therefore waits until the process is seen in the wanted state. The state is read from /proc/<pid>/stat, where a process stopped by a signal shows `T`. The waiting reuses `WaitUntil`, which already polls every 100 ms for 20 seconds and then checks once more. Like `StopService`, the methods return that bool, true when the state was reached. Tests can then write `Assert.True(shop.PauseSqlServer())` in the same style they already use.

Reading the stat line needs a little care. The second field is the command name in parentheses, and it may contain spaces. Splitting on spaces is therefore unsafe. The state letter is the character two places after the last `)`. For a line like "4242 (dotnet) T 4100 ...", `LastIndexOf(')')` gives 12, and the character at 14 is `T`. After SIGCONT the same line would read `S` or `R`. The check is simply "equals `T`" against the wanted flag, so any running state counts as resumed.

The pid I signal is `Process.Id` of the process that Shop started. For Facade that is the mono runtime, which runs the program in the same process. For SqlServer it is the `dotnet` host. It probably runs SqlServer.dll in-process too, since `dotnet file.dll` loads the app into the host rather than spawning a child. That is still to be confirmed on the machines that run the tests. If it were a child, the pause would freeze only the host and the database would keep answering.

Pausing a stand-in that is not there must fail clearly. `_Facade` is null until `StartFacade` is called, and any stand-in may have exited. Signalling a null process would throw a bare NullReferenceException. Signalling an exited one would send `kill` to a pid that may already belong to something else. The shared helper therefore throws InvalidOperationException naming the stand-in, for example "Facade is not running". The stand-in could also die while the helper polls, and then reading /proc would throw. The polling condition checks `HasExited` first, so that case ends with false after the wait rather than an exception from the middle of `WaitUntil`.

`StopService` moves onto the same small `kill` helper. It passes `TERM` explicitly. Plain `kill` already sends SIGTERM, so the service gets exactly the signal it gets today, and only the comment that said "kill with no signal" has to change. For a lock file holding "4242", the command is "kill 4242" now and "kill -TERM 4242" afterwards. The service still has 20 seconds to end, and the result is still `_Service.WaitForExit(20000)`.

`Dispose` needs no new code but its comment should say why. `Process.Kill` sends SIGKILL, and the kernel delivers SIGKILL to a stopped process as well. A test that pauses SqlServer and then fails an assertion before resuming still leaves nothing behind when the Shop is disposed. `HasExited` is false for a stopped process, so the existing check still kills it. I mention this in the comment so that nobody adds a resume loop to `Dispose` thinking one is needed.

One consequence for tests is worth a comment on `PauseSqlServer`. While SqlServer is paused, `Scalar`, `Change` and the constructor's style of waiting all block. The connection is accepted into the backlog but the login never completes. `ConnectString` sets no timeout, so SqlClient's own connect timeout decides how long such a call hangs. A test that wants to inspect the database must resume first. I don't change `ConnectString`, because the service uses the same string through the config copy, and a shorter timeout there would change what the tests measure.

Nothing is added for Windows. The file already depends on `mono-service`, `LD_PRELOAD` and the `kill` program, so reading /proc fits the platform it runs on. No new using directive is needed either. `InvalidOperationException` comes from System and `File` from System.IO, and both are already imported.

A test should pin down several things. Pausing SqlServer while the service runs, then changing nothing and waiting, must leave the service alive. Resuming must let a pending `UpdateList` row drain to zero, checked with the same `WaitUntil` on `SELECT COUNT(*) FROM UpdateList` that the tcp case uses. Pausing Facade with a change queued should leave `Received` null for that name, and after resuming it should become non-null. Calling `PauseFacade` before `StartFacade` should throw InvalidOperationException. The existing tcp and http cases should pass unchanged, since `StopService` still delivers SIGTERM and `EventLog` should still show "ZalriLor.OnStop".

The header comment at the top describes the Shop's life cycle, so it also gains a sentence about pausing and resuming. Otherwise the summary of what a test can do with a Shop would be out of date.

@@ -2,8 +2,10 @@
  * Gives each test its own temporary folder, block of ports, database file, copy of ZalriLor.Config
  * and up to three processes. The constructor starts SqlServer; the test starts Facade and the
  * service when it calls StartFacade and StartService. The test works the database through Scalar
- * and Change, waits with WaitUntil, and reads results through Received and EventLog. Dispose kills
- * whatever still runs and deletes the folder.
+ * and Change, waits with WaitUntil, and reads results through Received and EventLog. To see how the
+ * service copes with an outage, the test can pause SqlServer or Facade, which then keep their ports
+ * and state but answer nothing, and resume them later. Dispose kills whatever still runs, paused or
+ * not, and deletes the folder.
  */
 namespace ZalriLor.Tests
 {
@@ -74,9 +76,45 @@
 			get { return "Data Source=127.0.0.1," + _Port + ";User ID=sa;Password=x;Pooling=false"; }
 		}
 
+		/// <summary>
+		/// Stops SqlServer with SIGSTOP, as a database that hangs; true when it is seen stopped.
+		/// </summary>
+		public bool PauseSqlServer()
+		{
+			// SqlServer keeps its port and database file, so connections are accepted but never
+			// answered: Scalar and Change block until SqlClient's connect timeout while it is
+			// paused.
+			return Signal(_SqlServer, "SqlServer", "STOP", true);
+		}
+
+		/// <summary>
+		/// Lets a paused SqlServer go on with SIGCONT; true when it is seen running again.
+		/// </summary>
+		public bool ResumeSqlServer()
+		{
+			return Signal(_SqlServer, "SqlServer", "CONT", false);
+		}
+
 		public void StartFacade()
 		{
 			_Facade = Start("mono", "stubs/Facade/bin/Facade.exe " + (_Port + 1) + " " + (_Port + 2) + " " + Folder + "/orders.xml " + Folder + "/received");
+		}
+
+		/// <summary>
+		/// Stops Facade with SIGSTOP, as a shop server that no longer answers; true when it is seen
+		/// stopped. Throws InvalidOperationException if StartFacade has not been called.
+		/// </summary>
+		public bool PauseFacade()
+		{
+			return Signal(_Facade, "Facade", "STOP", true);
+		}
+
+		/// <summary>
+		/// Lets a paused Facade go on with SIGCONT; true when it is seen running again.
+		/// </summary>
+		public bool ResumeFacade()
+		{
+			return Signal(_Facade, "Facade", "CONT", false);
 		}
 
 		public void StartService()
@@ -95,9 +133,9 @@
 		/// </summary>
 		public bool StopService()
 		{
-			// The lock file holds the service's pid, and kill with no signal sends SIGTERM. The
-			// service is then given 20 seconds to end.
-			Process.Start("kill", File.ReadAllText(Path.Combine(Folder, "ZalriLor.lock")).Trim()).WaitForExit();
+			// The lock file holds the service's pid, which gets SIGTERM. The service is then given
+			// 20 seconds to end.
+			Kill("TERM", File.ReadAllText(Path.Combine(Folder, "ZalriLor.lock")).Trim());
 			return _Service.WaitForExit(20000);
 		}
 
@@ -153,10 +191,42 @@
 			return Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, WorkingDirectory = _Root });
 		}
 
+		/// <summary>
+		/// Sends signal to a stand-in and waits until /proc shows it stopped, or no longer stopped.
+		/// </summary>
+		private static bool Signal(Process process, string name, string signal, bool stopped)
+		{
+			// A stand-in that was never started is null, and the pid of one that has ended may
+			// already belong to another process.
+			if (process == null || process.HasExited)
+				throw new InvalidOperationException(name + " is not running");
+			Kill(signal, process.Id.ToString());
+			// kill returns once the signal is sent, not once it has taken effect, so the state is
+			// polled. A stand-in that dies meanwhile gives false rather than an exception.
+			return WaitUntil(() => !process.HasExited && (State(process) == 'T') == stopped);
+		}
+
+		private static void Kill(string signal, string pid)
+		{
+			Process.Start("kill", "-" + signal + " " + pid).WaitForExit();
+		}
+
+		/// <summary>
+		/// The state letter from /proc/pid/stat: T when stopped by a signal, R or S when running.
+		/// </summary>
+		private static char State(Process process)
+		{
+			// The command name in parentheses may hold spaces, so the state is taken two places
+			// after the last ')' rather than by splitting the line.
+			string stat = File.ReadAllText("/proc/" + process.Id + "/stat");
+			return stat[stat.LastIndexOf(')') + 2];
+		}
+
 		public void Dispose()
 		{
 			// Processes that were never started are null, and ones that have already ended are
-			// skipped.
+			// skipped. Kill sends SIGKILL, which also ends a paused stand-in, so none needs
+			// resuming first.
 			foreach (Process process in new Process[] { _Service, _Facade, _SqlServer })
 			{
 				if (process != null && !process.HasExited)
